When a reply's Content-Type carries anything besides a plain charset, such as a boundary, a second parameter, quotes or a bare trailing semicolon, the reported encoding is wrong and the body text can't be decoded. Report only the real charset, or none when absent.

Both places that split a Content-Type header treat whatever follows an equals sign as the encoding. One looks for the first '=' in the whole value, the other for the first '=' after the ';', and each takes everything from there to the end. Neither checks that the parameter is called charset, stops at the next ';', or removes quotes. If there is no '=' at all, the index is -1, and Substring(0) hands back the entire header as the encoding. That value probably goes to an encoding lookup by name when the body text is read, so a harmless header most likely becomes an exception there.

Take "text/html; charset=utf-8; version=1". Today both places set encoding to "utf-8; version=1"; with the new lines it is "utf-8". For "multipart/mixed; boundary=abc" the present result is "abc", and it becomes null. A plain "text/html; charset=utf-8" gives "utf-8" before and after.

I want one small helper, _charset, used in both places, because the two copies already differ: one trims the result and the other does not. It walks the parts between semicolons, matches the name charset without regard to case, and strips spaces and double quotes from the value. I considered the framework's ContentType class, but it throws on malformed values, and here a sloppy header should not turn a received reply into a failure. Null is the right answer for a missing or empty charset, since the branch for a header without ';' already sets encoding to null in the first place; the text should then probably fall back to UTF-8, which I would confirm.

Splitting on ';' ignores quoting, so a quoted boundary that itself contains a semicolon is cut up; that only matters if a fragment happens to look like a charset parameter, which I accept. The media type is still cut at the first ';' as now. Tests should pin down a quoted charset, an upper-case "Charset", a charset after another parameter, a boundary alone, an empty charset and "text/html;", through both paths, checking encoding each time.

@@ -211,8 +211,7 @@
                     else
                     {
                         res.type = contenttype.Substring(0, idx);
-                        idx = contenttype.IndexOf('=');
-                        res.encoding = contenttype.Substring(idx + 1);
+                        res.encoding = _charset(contenttype);
                     }
                 }
             }
@@ -787,9 +786,7 @@
                     else
                     {
                         res.contenttype = contenttype.Substring(0, idx);
-                        // Here the '=' is searched only after the ';', and the charset is trimmed.
-                        int i2 = contenttype.IndexOf('=', idx);
-                        res.encoding = contenttype.Substring(i2 + 1).Trim();
+                        res.encoding = _charset(contenttype);
                     }
 
                     if (res.contenttype == "application/json" || res.contenttype == "text/json")
@@ -818,6 +815,23 @@
         {
             resobj.reason = status.ToString();
             resobj._raw = c.defaultencoding.GetBytes(ex.Message);
+        }
+
+        /// <summary>
+        /// The charset parameter of a Content-Type value, without quotes; null if absent or empty.
+        /// </summary>
+        static string _charset(string contenttype)
+        {
+            foreach (var part in contenttype.Split(';'))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    var name = pair[1].Trim(' ', '"');
+                    return name.Length > 0 ? name : null;
+                }
+            }
+            return null;
         }
 
         static byte[] _to_array(HttpWebResponse response)
